Ciphered event notifications are accepted only when the unicast context's client id is 1, a number fixed in the code. Installations where another client receives events lose them all. Let the owner choose which client id accepts them, with 1 remaining the default.

When a GloEventNotificationRequest arrives, the code compares _scUnicast.ClientId with the literal 1. On any other value it logs that the notification is ignored and returns, so nothing goes further up. The literal is the only thing that says which client is meant to receive ciphered events, and the owner of this object has no way to change it. As I know the program, the request manager constructs this object with its working context and switches the unicast context between a public and a working one. If the working association uses a client id other than 1, every ciphered event it receives is probably lost, with only an information line in the log.

I make the expected id a settable property, EventNotificationClientId, backed by a field that starts at 1. A further constructor argument would also work, but that parameter list is already long, and the id is a refinement most owners never need. A property also lets the owner adjust the id when it changes context. Dropping the comparison altogether is not an option I want: ignoring notifications under the wrong client is deliberate, and only the choice of client is too rigid.

The property reads and writes the field under _securityContextLock, the lock that guards the contexts, so a new value is seen by the next notification checked. The id and the context are still set separately. An owner that changes both should therefore expect that a notification arriving in between is judged against a mixed pair. The comment beside the comparison has to change too, because it names the number 1.

With a context whose client id is 2, the present comparison 2 != 1 is true and the notification is dropped. With the property set to 2, the comparison is 2 != 2 and it goes on, while a context with client id 1 is then ignored. Left untouched, the property is 1 and both contexts are treated as they are today. A test should pin down those four combinations.

@@ -47,6 +47,21 @@
 		/// Incremented before each SendRequest, so the first request id is 1.
 		/// </summary>
 		private uint _requestId;
+		/// <summary>
+		/// Backs EventNotificationClientId; guarded by _securityContextLock.
+		/// </summary>
+		private int _eventNotificationClientId = 1;
+
+		/// <summary>
+		/// Client id the unicast context must have for ciphered event notifications to be
+		/// accepted; under any other client id they are ignored. The default is 1. A new value
+		/// applies from the next notification received.
+		/// </summary>
+		public int EventNotificationClientId
+		{
+			get { lock ( _securityContextLock ) { return _eventNotificationClientId; } }
+			set { lock ( _securityContextLock ) { _eventNotificationClientId = value; } }
+		}
 
 		public CipheringBlockTransfer(ISecurityContext scUnicast, ISecurityContext scBroadcast,
 			TransportWrapper transport, IDataTransferChannel<int> channel, ILogger logger,
@@ -133,8 +148,8 @@
 					if ( apdu.Type == ApduType.GloEventNotificationRequest )
 					{
 						// Ciphered event notifications are dropped unless the unicast context's
-						// client id is 1.
-						if ( _scUnicast.ClientId != 1 )
+						// client id is the one set in EventNotificationClientId.
+						if ( _scUnicast.ClientId != _eventNotificationClientId )
 						{
 							_logger.WriteInfo("BT: GloEventNotificationRequest ignored");
 							return;
